Obstacle spawning is tuned entirely in code. The two speed steps (every 1.3 s below score 400, every 1 s from 400 on), the even mow/tough split and the spawn positions are all hard-coded, and the spawn loop is written out twice, once per step. Adding a third difficulty step or changing the mix means copying that block again. Designers should be able to set the score steps, the spawn interval and the mow-versus-tough odds for each step, and the lane positions, in the inspector. Out of the box the game must play exactly as it does now.

Today `Update` adds `Time.deltaTime` to `time`. While the car is alive and the game has started, it takes one of two branches on `ButtonControll.Grade`. Below 400 it waits for `time >= 1.3f`. From 400 on it waits for `time >= 1f`. Both branches then roll `Random.Range(1, 3)`, call `CreateMow` on 1 and `CreateTough` on 2, and reset `time` to 0. The two branches are the same apart from the threshold. `CreateMow` picks one of three hard-coded x positions (-2, 0, 2) and `CreateTough` picks 1 or -1, all at y 20 and z -1.

The weakness is that difficulty is a pair of magic numbers inside duplicated control flow. A third pace step means a third copy of the spawn block. The only way to bias the mix toward one obstacle type as the score rises is to edit the integer roll. Lane positions live in three separate `Spawn` calls, so moving the road or adding a lane means touching every branch.

I want the schedule to be data. I add a small serializable `SpawnTier` class with `minGrade`, `interval` and `mowChance`, and a public `tiers` array whose defaults are `{0, 1.3, 0.5}` and `{400, 1, 0.5}`. Next to it go `mowLanes` (-2, 0, 2), `toughLanes` (1, -1), `spawnY` (20) and `spawnZ` (-1). All are public fields with initializers, so both cases get the current values: a component set up in the inspector, and one built at runtime through `AddComponent<ObstructionManager>()` with only `mowPretab` and `toughPretab` assigned afterwards. C# field initializers run when the component is constructed. That runtime setup is how the scene builder creates this manager, so it needs no change.

A single `CurrentTier` helper picks the tier. It walks the array and keeps the tier with the largest `minGrade` that does not exceed the grade. If no tier qualifies, for example a negative score, it falls back to the tier with the smallest `minGrade`. That matches today's behaviour, where anything below 400, negative scores included, uses the 1.3 s pace. The array need not be sorted, so a designer can append a tier at the end. An empty or null array returns null, and `Update` then does not spawn at all. I prefer that to throwing every frame.

I considered keeping the `if/else if` on the grade and only lifting the two numbers into fields. That removes the magic numbers but keeps the duplication and still caps the game at two steps, which is the real limit. I also considered a Unity `AnimationCurve` mapping score to interval. That gives a smooth ramp but cannot express the mix per step, and it is harder to read for a game built on distinct thresholds. A tier array stays close to how the code already thinks.

The mix changes from an integer roll to a probability. `Random.value` is inclusive at both ends. A strict `Random.value < tier.mowChance` gives 0 a clean "never mow", but 1.0 would still yield a tough obstacle on the rare roll of exactly 1. So I short-circuit with `tier.mowChance >= 1f ||`, which makes 1 mean "always mow". At the default 0.5 the odds are even, the same as the old 1-or-2 roll. The random sequence differs, but the distribution is the same, and nothing can rely on the exact sequence.

The lane pickers become `Random.Range(0, array.Length)`. With integers the upper bound is exclusive, so every lane is equally likely, as with the old `Range(1, 4)` and `Range(1, 3)`. With the default arrays, mow lands at -2, 0 or 2 and tough at 1 or -1, each at y 20 and z -1. These are the same vectors as before, now built from floats rather than ints. If a lane array is empty, the picker returns without spawning. That also keeps `Random.Range(0, 0)` from indexing an empty array. `mowPretab` and `toughPretab` keep their names and types, so the scene builder's assignments compile unchanged.

Some examples. With grade 399 and `time` at 1.2, the old code is in the first branch and waits. The new code picks the `minGrade 0` tier, whose interval is 1.3, and also waits. At grade 400 with `time` at 1.05, the old code takes the second branch and spawns. The new code picks the `minGrade 400` tier, since 400 is not above 400, sees 1.05 ≥ 1 and spawns. The boundary behaves as before, because the old test was `< 400` versus `>= 400`. Now suppose a designer appends `{800, 0.8, 0.7}`. At grade 850 the helper picks that tier, spawns every 0.8 s, and chooses mow about 70 % of the time. The old code could only run at 1 s with even odds.

The comment on the accumulating `time` stays true. The counter still grows while dead or before start, so the first live frame after a revive spawns at once, whatever the tier's interval. A zero or negative interval makes the check pass every frame and spawns one obstacle per frame. I leave that as the designer's choice rather than clamping it silently, and the field comment says the value is in seconds.

The header comment describes the fixed 1.3/1 s pace and the hard-coded lanes, so it has to be rewritten to describe tiers, their defaults and the lane arrays. The inline comment about `Random.Range(1, 3)` disappears along with that roll. The note explaining why tough obstacles sit between lane centres moves to the `toughLanes` field, where it still applies. `Start` and the pools are untouched, and the test that deactivates the manager by name is unaffected.

A test should pin down the defaults, because "plays exactly as now" is the promise. With grades of -5, 0, 399, 400 and 10000, `CurrentTier` should return intervals of 1.3, 1.3, 1.3, 1, 1. An unsorted array such as `{400, 1}, {0, 1.3}` should give the same results. `mowChance` of 0 and 1 should always give tough and always give mow. With the default lanes, many calls to `CreateMow` should only ever spawn x in {-2, 0, 2}, and `CreateTough` only x in {1, -1}, always at y 20, z -1.

@@ -1,7 +1,9 @@
 /*
- * Spawns pooled obstacles while the game runs and the car is alive: every 1.3 s below score 400
- * and every 1 s from 400 on. Each time it picks mow or tough with even odds. Mow obstacles start
- * in one of the three lanes; tough ones start at x 1 or -1.
+ * Spawns pooled obstacles while the game runs and the car is alive. Pace and mix come from tiers:
+ * the tier with the highest minGrade not above the score sets the seconds between spawns and the
+ * chance of mow over tough (by default every 1.3 s below score 400 and every 1 s from 400 on, with
+ * even odds). Mow obstacles start in one of mowLanes; tough ones in one of toughLanes, at spawnY
+ * and spawnZ.
  */
 using UnityEngine;
 
@@ -12,6 +14,26 @@
     public mowControll mowPretab;
     public toughControll toughPretab;
     public float time;
+
+    [System.Serializable]
+    public class SpawnTier
+    {
+        public int minGrade;      // tier applies from this score on
+        public float interval;    // seconds between spawns
+        [Range(0f, 1f)]
+        public float mowChance;   // chance that a spawn is mow rather than tough
+    }
+
+    public SpawnTier[] tiers = new SpawnTier[]
+    {
+        new SpawnTier { minGrade = 0, interval = 1.3f, mowChance = 0.5f },
+        new SpawnTier { minGrade = 400, interval = 1f, mowChance = 0.5f },
+    };
+    public float[] mowLanes = { -2f, 0f, 2f };
+    // Tough obstacles sit between the lane centres.
+    public float[] toughLanes = { 1f, -1f };
+    public float spawnY = 20f;
+    public float spawnZ = -1f;
     // Use this for initialization
     void Start()
     {
@@ -31,75 +53,69 @@
         
         if (!CarControll.IsDie && GameControll.GameStart)
         {
-            if (ButtonControll.Grade < 400)
+            SpawnTier tier = CurrentTier();
+            if (tier != null && time >= tier.interval)
             {
-                if (time >= 1.3f)
+                // Each tick spawns exactly one obstacle.
+                if (tier.mowChance >= 1f || Random.value < tier.mowChance)
                 {
-                    // Random.Range(1, 3) yields 1 or 2, so each tick spawns exactly one obstacle.
-                    int random = Random.Range(1, 3);
-                    if (random == 1)
-                    {
-                        CreateMow();
-                    }
-                    else if (random == 2)
-                    {
-                        CreateTough();
-                    }
-                    
-                    time = 0;
+                    CreateMow();
                 }
-                
-            }
-            else if (ButtonControll.Grade >= 400)
-            {
-                if (time >= 1f)
+                else
                 {
-                    int random = Random.Range(1, 3);
-                    if (random == 1)
-                    {
-                        CreateMow();
-                    }
-                    else if (random == 2)
-                    {
-                        CreateTough();
-                    }
-                    time = 0;
-
+                    CreateTough();
                 }
+                time = 0;
             }
            
         }
+    }
+    //当前难度
+    SpawnTier CurrentTier()
+    {
+        if (tiers == null || tiers.Length == 0)
+        {
+            return null;
+        }
+        SpawnTier best = null;
+        SpawnTier lowest = null;
+        foreach (SpawnTier t in tiers)
+        {
+            if (t == null)
+            {
+                continue;
+            }
+            if (lowest == null || t.minGrade < lowest.minGrade)
+            {
+                lowest = t;
+            }
+            if (ButtonControll.Grade >= t.minGrade && (best == null || t.minGrade > best.minGrade))
+            {
+                best = t;
+            }
+        }
+        // Scores below every tier use the lowest one.
+        return best != null ? best : lowest;
     }
     //生成草
     public void CreateMow()
     {
 
-        int rand = Random.Range(1, 4);
-        if (rand == 1)
+        if (mowLanes == null || mowLanes.Length == 0)
         {
-            mowPretab.Spawn(new Vector3(-2, 20, -1));
+            return;
         }
-        else if (rand == 2)
-        {
-            mowPretab.Spawn(new Vector3(0, 20, -1));
-        }
-        else if (rand == 3)
-        {
-            mowPretab.Spawn(new Vector3(2, 20, -1));
-        }
+        float x = mowLanes[Random.Range(0, mowLanes.Length)];
+        mowPretab.Spawn(new Vector3(x, spawnY, spawnZ));
     }
     //生成树
     public void CreateTough()
     {
-        int randoms = Random.Range(1, 3);
-        if (randoms == 1)
+        if (toughLanes == null || toughLanes.Length == 0)
         {
-            // Tough obstacles sit at x 1 or -1, between the lane centres -2, 0 and 2.
-            toughPretab.Spawn(new Vector3(1, 20, -1));
+            return;
         }
-        else if (randoms == 2)
-        {
-            toughPretab.Spawn(new Vector3(-1, 20, -1));
-        }
+        float x = toughLanes[Random.Range(0, toughLanes.Length)];
+        toughPretab.Spawn(new Vector3(x, spawnY, spawnZ));
     }
 }
